ReportHelpers2 spells out several small rules more than once. The checks for a missing column and an empty database cell are repeated in the row builder and the value getters. The case-insensitive key match and the lookup of a saved filter choice are each written twice. The limit of six decimals is applied both where places are counted and where the amount format is chosen. A later change to one copy can easily miss the others. Each rule should be stated once, with the same results, defaults and exceptions as today for every caller.

The helpers in ReportHelpers2 are short, and each reads well alone, but side by side they answer the same questions in separate words. There are four such questions: whether a row has a column and what an empty cell means, which lookup item carries a key, whether a filter state holds a saved choice, and how many decimals an amount may show. I want one answer to each, and I want nobody who calls these helpers to notice.

Cells come first. The loop that fills a statement row asks table.Columns.Contains, reads the cell, and stores null in place of DBNull. GetStringValue packs a null row, a blank name, an unknown column and DBNull into one long condition, and then indexes the row again to convert the value. GetDecimalValue repeats the null-row and unknown-column half. That makes three versions of the column test and two of the DBNull test.

I split this into two private helpers rather than one. HasColumn says whether there is a row and its table knows the column, and ReadCell reads an existing cell and turns DBNull into null. A single method returning null for everything would be shorter, but the statement loop depends on the difference: a missing column is never set on the row, while an empty cell is set to null. Merging the two cases would either store nulls for columns that do not exist or lose that distinction.

GetDecimalValue uses HasColumn only and still passes row[column] straight to ReportAmountFormat.ToDecimal. It is tempting to route it through ReadCell as well, but then ToDecimal would receive null where it receives DBNull now. The outcome is probably zero both ways, yet that rests on a converter I would have to check, and the gain is nil. Leaving the raw value in place keeps the behaviour identical without that argument.

The blank-name test stays in GetStringValue and does not move into HasColumn. Today GetDecimalValue has no such test, so a null name reaches Contains and fails there, and a column whose name is only spaces can still be read. Putting the blank test in the shared helper would quietly turn the first into zero and change the second. So HasColumn carries only what all three places already agree on, and its comment says that a null name is not tolerated.

Take a row whose Note cell is DBNull. At present GetStringValue matches the last part of its condition and returns an empty string. Afterwards HasColumn is true, ReadCell gives null, and Convert.ToString on a null object gives an empty string, so the answer is the same. For a decimal cell of 12.5, both forms reach Convert.ToString with Inv and return "12.5". For an unknown column, both return the empty string before anything is read.

In the statement loop the check moves from table.Columns to row.Table.Columns. Those are the same collection as long as the row belongs to the table being walked, which the loop already assumes when it indexes the row by a name it has just found in the table. An empty cell there still ends as a null stored under column.Field, and an absent column still leaves the row untouched.

Keys are next. CreateComboBox picks its initial item with an OrdinalIgnoreCase comparison of item.Key, and SelectComboChoice restores a saved item with the same lambda. If one were ever made stricter, a choice could be preselected on opening and then not restored, or the reverse. FindByKey now holds the comparison. It accepts a null sequence because SelectComboChoice casts ItemsSource with "as" and may get null, which today is handled by a conditional beside the lambda.

The fallbacks differ and stay with their owners. With items keyed "AB" and "CD", asking CreateComboBox for "cd" selects "CD", and asking for "zz" selects "AB" through the remaining first-item fallback. SelectComboChoice with a saved "cd" also selects "CD", but with "zz" it leaves the current selection alone. Both results hold under the present lines and the new ones, because FindByKey returns null on a miss and decides nothing further.

Saved choices follow the same pattern. SelectComboChoice and ApplyTextChoice both test the control, test the state, and call TryGetValue on state.Choices. TryGetChoice takes over the last two steps. The control test stays first in each caller, so a null control still returns before the dictionary is touched. ApplyTextChoice also keeps its own check for a saved null, since a null is ignored there while an empty string clears the box; the combo helper has no such check today and gains none.

Then the precision limit. CountDecimalPlaces never goes past 6, since its loop runs only while places is below 6, and ComputeAmountFormat then applies Math.Min(6, decimals) again. The running value only ever takes a larger count, so that second limit can never act. The comment above the loop even describes its 6 as the cap the caller applies, so anyone raising the limit would have to find both. I considered a shared constant, but dropping the limit that does nothing is simpler than naming it twice.

A cell of 0.12345678 shows it. The loop stops at 6 places, the present code computes Math.Min(6, 6), and the format gets 6 decimals; without the outer limit it still gets 6. A cell of 3.14 counts 2 places and gives no reason to go higher. The compare-and-assign around the count becomes a Math.Max, which says the same thing in one line, and the comment at the loop has to change because the caller no longer applies a cap.

All four helpers are private, and every existing signature stays as it is. That matters because the report screens lean on these methods directly: the expiry batches screen builds its status box and restores its alert days through them, and the workshop report reads ids and codes with GetIntValue and GetStringValue. None of those calls needs touching. I leave the repeated "?? Enumerable.Empty" expressions alone, since they are an idiom and not a rule that could drift.

Tests should pin the differences that a careless merge would flatten. A missing column must leave the statement row without a set value, while DBNull stores null. GetStringValue must return an empty string for a null row, a blank name and DBNull, and GetDecimalValue zero for a null row or unknown column. A saved key in another case must be restored, an unmatched one must leave the selection alone, and a saved empty string must clear the text box while a null does not. Finally, a value with eight fractional digits must yield six decimals.

@@ -216,12 +216,11 @@
 
                 foreach (ExportColumn column in columnList)
                 {
-                    // Columns missing from the table are skipped instead of throwing. DBNull is
-                    // stored as null, so later code sees no value rather than a DBNull object.
-                    if (table.Columns.Contains(column.Field))
+                    // Columns missing from the table are skipped instead of throwing, while an
+                    // empty cell is stored as null.
+                    if (HasColumn(row, column.Field))
                     {
-                        object value = row[column.Field];
-                        statementRow.Set(column.Field, value == DBNull.Value ? null : value);
+                        statementRow.Set(column.Field, ReadCell(row, column.Field));
                     }
                 }
 
@@ -282,16 +281,13 @@
                     decimal? value = ReportAmountFormat.ToDecimal(row[column.Key]);
                     if (value.HasValue)
                     {
-                        int places = CountDecimalPlaces(value.Value);
-                        if (places > decimals)
-                        {
-                            decimals = places;
-                        }
+                        decimals = Math.Max(decimals, CountDecimalPlaces(value.Value));
                     }
                 }
             }
 
-            return ReportAmountFormat.FromDecimals(Math.Min(6, decimals), false, false);
+            // CountDecimalPlaces never returns more than the cap, so none is applied here.
+            return ReportAmountFormat.FromDecimals(decimals, false, false);
         }
 
         /// <summary>
@@ -303,8 +299,9 @@
         {
             decimal remaining = Math.Abs(value);
             int places = 0;
-            // Stops at 6, the cap the caller applies. The magnitude bound keeps repeated
-            // multiplication of very large values within decimal's range.
+            // Stops at 6, the most decimals an amount format is given; the caller relies on this
+            // and applies no cap of its own. The magnitude bound keeps repeated multiplication of
+            // very large values within decimal's range.
             while (places < 6 && decimal.Truncate(remaining) != remaining && remaining < 100000000000000000000m)
             {
                 remaining *= 10m;
@@ -378,7 +375,7 @@
             ComboBox comboBox = ItemCatalog.Views.ReportControlFactory.CreateComboBox();
             List<LookupItem> itemList = (items ?? Enumerable.Empty<LookupItem>()).ToList();
             comboBox.ItemsSource = itemList;
-            comboBox.SelectedItem = itemList.FirstOrDefault(item => string.Equals(item.Key, selectedKey, StringComparison.OrdinalIgnoreCase))
+            comboBox.SelectedItem = FindByKey(itemList, selectedKey)
                 ?? itemList.FirstOrDefault();
             // Sets the property used for keyboard type-ahead on the lookup items.
             TextSearch.SetTextPath(comboBox, Localization2.UiStrings.LookupItemTextPath());
@@ -407,19 +404,38 @@
         internal static void SelectComboChoice(ComboBox comboBox, ReportFilterState state, string key)
         {
             string value;
-            if (comboBox == null || state == null || !state.Choices.TryGetValue(key, out value))
+            if (comboBox == null || !TryGetChoice(state, key, out value))
             {
                 return;
             }
 
-            IEnumerable<LookupItem> items = comboBox.ItemsSource as IEnumerable<LookupItem>;
-            LookupItem match = items == null
+            LookupItem match = FindByKey(comboBox.ItemsSource as IEnumerable<LookupItem>, value);
+            if (match != null)
+            {
+                comboBox.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides when a lookup key matches: ignoring case, first match wins.
+        /// Returns null when the sequence is null or no item matches, so each caller picks its own
+        /// fallback.
+        /// </summary>
+        private static LookupItem FindByKey(IEnumerable<LookupItem> items, string key)
+        {
+            return items == null
                 ? null
-                : items.FirstOrDefault(item => string.Equals(item.Key, value, StringComparison.OrdinalIgnoreCase));
-            if (match != null)
-            {
-                comboBox.SelectedItem = match;
-            }
+                : items.FirstOrDefault(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns false when there is no state or it holds no entry for the key. A saved null
+        /// still counts as an entry.
+        /// </summary>
+        private static bool TryGetChoice(ReportFilterState state, string key, out string value)
+        {
+            value = null;
+            return state != null && state.Choices.TryGetValue(key, out value);
         }
 
         /// <summary>
@@ -428,7 +444,7 @@
         internal static void ApplyTextChoice(TextBox textBox, ReportFilterState state, string key)
         {
             string value;
-            if (textBox == null || state == null || !state.Choices.TryGetValue(key, out value) || value == null)
+            if (textBox == null || !TryGetChoice(state, key, out value) || value == null)
             {
                 return;
             }
@@ -442,12 +458,31 @@
         /// </summary>
         internal static string GetStringValue(DataRow row, string column)
         {
-            if (row == null || string.IsNullOrWhiteSpace(column) || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            if (string.IsNullOrWhiteSpace(column) || !HasColumn(row, column))
             {
                 return string.Empty;
             }
 
-            return Convert.ToString(row[column], Inv) ?? string.Empty;
+            return Convert.ToString(ReadCell(row, column), Inv) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when there is a row and its table knows the column. A null column name is not
+        /// tolerated here; callers that accept blank names test for them first.
+        /// </summary>
+        private static bool HasColumn(DataRow row, string column)
+        {
+            return row != null && row.Table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Reads a cell whose column is known to exist. DBNull comes back as null, so later code
+        /// sees no value rather than a DBNull object.
+        /// </summary>
+        private static object ReadCell(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
@@ -456,7 +491,7 @@
         /// </summary>
         internal static decimal GetDecimalValue(DataRow row, string column)
         {
-            if (row == null || !row.Table.Columns.Contains(column))
+            if (!HasColumn(row, column))
             {
                 return decimal.Zero;
             }
